The classroom tutorial does not keep track of how far it has come. Each entry into zone 100 plays the classroom event again, even while it is still running or after it has ended. The progress 4000 save can be started a second time while the first is still running, and the menu opens for returning as soon as the navigation ends, even if that save is unfinished. The event should play once per opened classroom, the save should be started once, and returning should become possible only when both navigation and save are done.

The tutorial is meant to be a short chain: enter zone 100, watch the classroom event, have progress 4000 saved while a navigation text is shown, then go home. The code has an enum for this, SeqState, but it holds one value, start, and the zone handler assigns that same value just before calling SeqProgress. So the state never says anything. Every step after the event is reached through callbacks that leave no trace of having run.

The first consequence is in the zone handler. For id 100 it sets state to start and calls SeqProgress, whose only case plays the event with SetBacktoHome as the callback. Nothing there asks whether the event is already playing or has been seen. TutorialClassroomZoneChecker passes its zone id straight to EnterZone; how often it does so for one visit still has to be checked, but a player who walks out of the zone and back in is probably enough to trigger it again.

The second consequence concerns the save. SetBacktoHome starts SetTutorialStateEnd unconditionally, and AdvEnd starts it whenever endTutorialState is false. That flag becomes true only after SaveTutorialStateProcess has completed. Between start and completion, AdvEnd sees false and launches the same save once more. The flag answers whether the save is finished, while the check needs to know whether it has begun.

The third is the ordering at the end. SetBacktoHome runs the save and navigation text 02 side by side, and EndNavi2 sets the menu's tutorialState to ReturnOnly without looking at the save. If the navigation is dismissed quickly and the save is slow, the player is offered the way home while the 4000 save is still pending. Leaving then probably risks being treated as someone still at 3000, the value that the header comment says is saved on opening.

I want the state to carry the sequence, because all three problems come from its absence. SeqState gets a value for the event playing, one for the navigation, one for waiting on the save, and one for the return-only menu. start keeps its value 0 and its meaning as the initial state. SeqProgress stays the single place that runs the step belonging to the current state, so the chain can be read in one switch instead of being pieced together from callbacks.

Movement goes through a small private helper, MoveSeq, which refuses to go to a step that is not later than the current one and otherwise sets the state and calls SeqProgress. That ordering rule is what makes a repeated callback harmless: a second call to SetBacktoHome would ask for navigation when the state is already navigation or beyond, and nothing happens. I could put a separate boolean on each callback, but three flags that must agree with each other are harder to follow than one value that only increases.

The start case is slightly different, since it has to move to adventure before calling PlayEvent. If PlayEvent ever invoked its callback at once, setting the state afterwards would pull the sequence back from navigation to adventure. Setting it first avoids that whichever way the callback arrives. EnterZone then only calls SeqProgress while the state is start, and no longer writes the state itself.

For the save I keep endTutorialState exactly as it is, because completion is what the last step has to wait for, and add a second flag that is set at the moment the save is started. Both AdvEnd and the navigation step go through one helper that checks it. AdvEnd still starts its text 03 navigation on every call, as EvlatroAdventureStarterTutorialClassroom expects when it calls content.AdvEnd(), and it still triggers the save if nobody has. It does not advance the sequence: if it comes before zone 100 has been entered, the event still plays on the first entry, and the navigation step simply finds the save already started.

The wait at the end is a coroutine that yields a frame at a time until endTutorialState is true and then moves to returnOnly. If the save finishes before the navigation, the loop body never runs and the menu opens without an extra frame. The alternative of running the save to completion and only then starting the navigation is simpler, but it would leave the player looking at nothing after the event on a slow connection. Keeping them side by side preserves the present feel and only holds back the menu.

Take a player who enters zone 100 twice before the event has ended. Under the present lines EnterZone(100) sets start and plays the event both times, so PlayEvent is called twice, and each end callback starts a save and a text 02 navigation. Under the new lines the first call takes the state from start to adventure and plays the event; the second finds adventure and does nothing. Now take a navigation that ends while the save is running. Today tutorialState becomes ReturnOnly immediately. With the new lines EndNavi2 moves to waitSave, and ReturnOnly is set only once endTutorialState is true.

There are costs to accept. If SaveTutorialStateProcess never completes, the return-only menu never comes; I assume it handles its own errors and retries, which should be confirmed. Likewise, an event that fails to start cannot be retried by stepping back into the zone, which works today by accident. Ids other than 100 still do nothing. The flags and the state live on the content instance, so a newly created classroom starts from the beginning; reuse of one instance across openings is probably not done, but that is worth checking too.

A test should pin down the order rather than the texts. Entering zone 100 several times must give one PlayEvent call, both during the event and after the menu has opened. AdvEnd called during a running save must leave the number of 4000 saves at one while still starting its navigation, and the same must hold when AdvEnd comes before the zone. Finally, ReturnOnly must appear only after both endings, checked with the navigation finishing first and with the save finishing first. The header comment describes the old ending, so it has to be brought into line as well.

@@ -1,8 +1,8 @@
 /*
  * Drives the classroom tutorial. Open initializes with the menu disabled and saves Basic tutorial
- * progress 3000. Entering zone 100 plays the classroom adventure event, whose end callback saves
- * progress 4000 and starts a navigation. When that navigation ends, the menu is limited to
- * return-only.
+ * progress 3000. The first entry into zone 100 plays the classroom adventure event, whose end
+ * callback saves progress 4000 and starts a navigation. Once both that navigation and the save
+ * have ended, the menu is limited to return-only.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -30,9 +30,23 @@
     /// </summary>
     private bool endTutorialState;
 
+    /// <summary>
+    /// Set when the 4000 save is started, so that it is not started a second time.
+    /// </summary>
+    private bool startTutorialStateSave;
+
     internal enum SeqState
     {
+        /// <summary> Zone 100 has not been entered yet </summary>
         start = 0,
+        /// <summary> The classroom event is playing </summary>
+        adventure,
+        /// <summary> Navigation text 02 is shown while progress 4000 is saved </summary>
+        navigation,
+        /// <summary> The navigation has ended, the 4000 save may still be running </summary>
+        waitSave,
+        /// <summary> The menu only allows returning </summary>
+        returnOnly,
     }
 
     internal SeqState state = SeqState.start;
@@ -56,8 +70,11 @@
         switch (id)
         {
             case 100:
-                state = SeqState.start;
-                SeqProgress();
+                // The event plays only on the first entry.
+                if (state == SeqState.start)
+                {
+                    SeqProgress();
+                }
                 break;
         }
     }
@@ -65,11 +82,7 @@
     internal void AdvEnd()
     {
         StartCoroutine(StartNavi( NavigationID.Classroom , "C_TUTORIAL_CLASS_ROOM_TEXT_03", NavigationMenu.Voice.Joy));
-        // Skips the 4000 save once SetTutorialStateEnd has finished it.
-        if (!endTutorialState)
-        {
-            StartCoroutine(SetTutorialStateEnd());
-        }
+        SaveTutorialStateEnd();
     }
 
     internal void SeqProgress()
@@ -79,8 +92,20 @@
                 //コンロのアドベンチャー
             case SeqState.start:
                 Debug.Log("SeqProgress");
+                // Set before playing, so that the callback always finds the sequence past start.
+                state = SeqState.adventure;
                 // SetBacktoHome is passed as this event's completion callback.
                 AdventureManager.PlayEvent( new EventResultData( EventDefinition.TutorialClassroomEventId, null ), SetBacktoHome );
+                break;
+            case SeqState.navigation:
+                SaveTutorialStateEnd();
+                StartCoroutine(StartNavi( NavigationID.Classroom, GlobalDefinition.INVALID_ID, EndNavi2 , "C_TUTORIAL_CLASS_ROOM_TEXT_02" ,NavigationMenu.Voice.Joy));
+                break;
+            case SeqState.waitSave:
+                StartCoroutine(WaitTutorialStateEnd());
+                break;
+            case SeqState.returnOnly:
+                menuContent.menu.tutorialState = EvlatroMenu.TutorialState.ReturnOnly;
                 break;
 
 
@@ -88,12 +113,33 @@
     }
 
     /// <summary>
-    /// Starts the 4000 save and navigation text 02 side by side, handing EndNavi2 to StartNavi.
+    /// Moves on to the 4000 save and navigation text 02, which run side by side.
     /// </summary>
     private void SetBacktoHome()
     {
-        StartCoroutine(SetTutorialStateEnd());
-        StartCoroutine(StartNavi( NavigationID.Classroom, GlobalDefinition.INVALID_ID, EndNavi2 , "C_TUTORIAL_CLASS_ROOM_TEXT_02" ,NavigationMenu.Voice.Joy));
+        MoveSeq(SeqState.navigation);
+    }
+
+    /// <summary>
+    /// Moves the sequence forward and runs the new step. A step already reached is not run again.
+    /// </summary>
+    private void MoveSeq(SeqState next)
+    {
+        if (next > state)
+        {
+            state = next;
+            SeqProgress();
+        }
+    }
+
+    /// <summary> Starts the 4000 save unless it has been started already </summary>
+    private void SaveTutorialStateEnd()
+    {
+        if (!startTutorialStateSave)
+        {
+            startTutorialStateSave = true;
+            StartCoroutine(SetTutorialStateEnd());
+        }
     }
 
     private IEnumerator SetTutorialStateEnd()
@@ -109,6 +155,16 @@
 
     private void EndNavi2()
     {
-        menuContent.menu.tutorialState = EvlatroMenu.TutorialState.ReturnOnly;
+        MoveSeq(SeqState.waitSave);
+    }
+
+    /// <summary> Holds the return-only menu back until the 4000 save has completed </summary>
+    private IEnumerator WaitTutorialStateEnd()
+    {
+        while (!endTutorialState)
+        {
+            yield return null;
+        }
+        MoveSeq(SeqState.returnOnly);
     }
 }
